Side-bet invitations at a Ba Cây table outlive the thing they refer to. The dialog and the waiting rows stay on screen after the hand finishes, after the next deal, and after the player who sent them has left the room, so the user can still answer an offer that no longer means anything, or one whose seat someone else now holds. Open invitations should disappear as soon as their hand is over, their sender leaves, or we leave the table ourselves. Invitations that are still valid must keep appearing as they do today.

An invitation to a side bet reaches CuocBienRequest with the sender's number and a betRate. The first one becomes a dialog created from the CuocBien prefab under the manager's own transform, and while cuocBien is non-null every later one becomes a row under CuocBienHolder. From then on the manager holds a single reference, the dialog, and it uses that only to decide where the next invitation goes. The row is a local variable and is forgotten once Load returns.

That is why stale offers stay up. At the point where WaitNewGame clears every seat with ClearGameInfo, it does nothing about invitations. GameStart empties the bet table with BetInfoManager.Clear just before dealing, and leaves the dialog alone there too. OnUserExitRoom calls Leave on the seat and stops. The dialog and rows probably remove themselves when the user answers, but an invitation nobody answers has no owner that would take it down.

Take a table where GameCash is 1000. Player 2 invites with betRate 3 and player 3 with betRate 2. The first opens as a dialog for 3000, the second as a row for 2000. If the user answers neither and the hand finishes, both are still there while the Ready button is offered for the next one, and still there after the next deal. With the new behaviour both are gone when WaitNewGame runs, the list is scaled back to zero, and the next invitation opens as a dialog again.

The second example is a sender who walks away. With the same two invitations open, player 2 leaves the room. At present the seat is emptied but the 3000 dialog stays, carrying noFromPlayer 2, and if somebody new takes that number an answer would probably be credited to the wrong person. Under the new code only the 3000 dialog closes. The 2000 row from player 3 is a live offer and remains in the list.

So the manager needs to know every invitation it has put up, and who sent each one. I replace the lone cuocBien field with a list of small records holding the sender's seat, the component on screen, and whether it is the dialog or a row. I store the seat as a Player, because OnUserExitRoom already resolves the leaving user to a Player through GetSeat and the two can be compared directly.

A simpler route would be to destroy cuocBien and every child of CuocBienHolder whenever a hand ends. That handles the finish but not a sender leaving, since neither the dialog nor the rows are known here to expose their sender. Asking CuocBien and CuocBienItem to clean up after themselves would spread knowledge of the hand into two more classes, when this manager is the one that hears the room events.

The records can go out of date, because an answered view presumably destroys itself without telling the manager. The present test, cuocBien == null, relies on Unity treating a destroyed component as null, and I keep relying on exactly that. The record holds the component rather than its GameObject, so the condition under which a new dialog may open is the same one as today. Records whose view is gone are dropped before each use of the list.

Timing within a frame needs care. Destroy takes effect only at the end of the frame, and ProcessEvents can deliver several server messages in one go. If I only called Destroy, a closed row would still count in CuocBienHolder.transform.childCount, and an invitation handled in the same frame would find a non-zero count and never call Show. I therefore deactivate the view and take it out of its parent before destroying it, and I remove its record straight away so that a closed dialog doesn't push the next invitation into the list.

The list has to be hidden when closing takes its last row, since an empty panel over the table would be a new fault of my own making. Awake already hides it by setting localScale to zero, so I give that a name and use it in both places. I hide it only if this pass really closed a row and no children remain. When the user empties the list by answering, whatever happens to the panel now goes on happening. If Show animates the scale, hiding it halfway through might be overridden by the animation, and that still has to be checked.

There are five moments to close invitations. WaitNewGame covers the end of a hand, and it also runs from Awake, where the list is empty and nothing happens. GameStart covers anything that arrives between hands, at the same point where the bet table is wiped. OnUserExitRoom closes only what came from the leaving seat. ForceLeaveRoom and OnConnectionLost close everything, because AutoFade probably keeps the old scene visible for a moment and an answer given then would go nowhere useful.

I considered closing an invitation on PLAYER_CUOC_BIEN_CONFIRM as well and decided against it. That message probably arrives both when we accept someone's offer and when someone accepts ours, with the other player's number in each case. Closing on it could remove an offer from that player which the user hasn't answered yet. Repeated invitations from one sender also keep stacking as they do now, since nothing here says the later one replaces the earlier.

Closing an invitation here is purely visual: it sends no refusal. The server probably discards open offers along with the hand, and inventing a message for it would alter the protocol. That assumption is worth confirming, but sending nothing is also what happens at present when the user ignores a dialog.

Callers are unaffected. ButtonManager reaches this class through members such as PlayerLeaveRoom, CancelAutoReady, DisActiveButton and BetInfoManager, and cuocBien is private. CuocBienHolder stays a public field of the same type, so the scene reference holds. The prefab paths and the arguments passed to Load are the same too, so a valid invitation shows the same name and amount.

A play-mode test should pin down the two examples: after a finish no invitation view is left and the holder's scale is zero, and after player 2 exits only player 3's row survives. A third case should finish a hand and deliver two invitations within the same frame, expecting one dialog, one row and a call to Show. A fourth should answer the dialog and then invite again, expecting a fresh dialog, which guards the behaviour that has to stay.

@@ -5,9 +5,12 @@
  * Unity's thread. ResponseReceived dispatches server commands by name: GAME_START deals through
  * GameStart, while GAME_FINISH goes back to WaitNewGame and starts a 15-second auto-ready. Leaving
  * goes from PlayerLeaveRoom to SendLeave and then to the PLAYER_LEAVE reply, and regLeave can hold
- * the exit until the hand ends.
+ * the exit until the hand ends. CuocBienRequest records every side-bet invitation it shows, and
+ * CloseInvites takes the open ones down when the hand ends, when the next hand is dealt, when
+ * their sender leaves the room and when the table itself is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Scripts.Network;
 using Sfs2X;
@@ -57,10 +60,37 @@
         /// </summary>
         private Coroutine autoReady;
         /// <summary>
-        /// Holds the first side-bet dialog. While it is non-null, later invitations are added as
-        /// rows in CuocBienHolder instead.
-        /// </summary>
-        private CuocBien cuocBien;
+        /// Side-bet invitations put on screen and not closed by this manager, oldest first. Views
+        /// that were destroyed elsewhere stay listed until ForgetDestroyedInvites runs.
+        /// </summary>
+        private readonly List<CuocBienInvite> invites = new List<CuocBienInvite>();
+
+        /// <summary>
+        /// One side-bet invitation on screen, either the dialog or a row in CuocBienHolder.
+        /// </summary>
+        private class CuocBienInvite
+        {
+            /// <summary>
+            /// Seat of the player who sent the invitation.
+            /// </summary>
+            public readonly Player seat;
+            /// <summary>
+            /// Component that shows the invitation. It compares equal to null once Unity has
+            /// destroyed it.
+            /// </summary>
+            public readonly Component view;
+            /// <summary>
+            /// True for the dialog, false for a row in the list.
+            /// </summary>
+            public readonly bool isDialog;
+
+            public CuocBienInvite(Player seat, Component view, bool isDialog)
+            {
+                this.seat = seat;
+                this.view = view;
+                this.isDialog = isDialog;
+            }
+        }
 
         void Awake()
         {
@@ -78,9 +108,9 @@
             sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
             PanelModal = ModalPanel.Instance();
             GameCash = sfs.LastJoinedRoom.GetVariable("cash").GetDoubleValue();
-            // The holder is hidden by scaling it to zero. CuocBienRequest calls Show when the
-            // first row is added.
-            CuocBienHolder.transform.localScale = Vector3.zero;
+            // The invitation list starts hidden. OpenInviteRow calls Show when the first row is
+            // added.
+            HideInviteHolder();
             // All seats are emptied first, then only the users currently in the room are placed.
             foreach (Player p in _players)
                 p.Leave();
@@ -113,8 +143,13 @@
         private void OnUserExitRoom(BaseEvent evt)
         {
             User user = (User)evt.Params["user"];
-            if (user != sfs.MySelf)
-                GetSeat(user.PlayerId).Leave();
+            if (user == sfs.MySelf)
+                return;
+            Player seat = GetSeat(user.PlayerId);
+            // An offer from someone who has left can no longer be taken up, and the seat may soon
+            // belong to another player. Offers from the other seats stay open.
+            CloseInvites(invite => invite.seat == seat);
+            seat.Leave();
         }
 
         private void OnConnectionLost(BaseEvent evt)
@@ -122,6 +157,9 @@
             // Listeners are removed before the login scene loads, so that no further events reach
             // this manager.
             sfs.RemoveAllEventListeners();
+            // Nothing can be answered without a connection, so no invitation stays up during the
+            // scene change.
+            CloseAllInvites();
             AutoFade.LoadLevel(GameConfig.SCENE_LOGIN);
         }
 
@@ -219,6 +257,8 @@
             _btnDatCuoc.SetActive(false);
             foreach (Button b in _btnMucCuoc)
                 b.gameObject.SetActive(false);
+            // Invitations that came in between hands go together with the old bet table.
+            CloseAllInvites();
             BetInfoManager.Clear();
             // Only other active players get table rows, numbered 0, 1, 2 in seat order.
             int row = 0;
@@ -249,6 +289,9 @@
             isPlaying = false;
             foreach (Player p in _players)
                 p.ClearGameInfo();
+            // Side bets belong to the hand that has just ended, so unanswered invitations end
+            // with it.
+            CloseAllInvites();
             _btnReady.gameObject.SetActive(true);
             _btnDatCuoc.SetActive(true);
             foreach (Button b in _btnMucCuoc)
@@ -260,19 +303,83 @@
         // Người chơi noFromPlayer mời cược biên: hộp hỏi, đang có hộp thì thêm dòng vào danh sách
         void CuocBienRequest(int noFromPlayer, int betRate)
         {
-            string name = GetSeat(noFromPlayer).txtName.text;
-            // The first invitation opens the dialog prefab under this object. Later ones become
-            // rows in the holder, which is shown when it receives its first row.
-            if (cuocBien == null)
-            {
-                cuocBien = ((GameObject)Instantiate(Resources.Load("Prefaps/BaCay/CuocBien"), transform)).GetComponent<CuocBien>();
-                cuocBien.Load(name, noFromPlayer, betRate, GameCash * betRate);
-                return;
-            }
+            Player seat = GetSeat(noFromPlayer);
+            string name = seat.txtName.text;
+            ForgetDestroyedInvites();
+            // Only one dialog is open at a time. While it is up, further invitations become rows
+            // in the holder. Each one is recorded with its sender so that it can be closed later.
+            bool isDialog = !invites.Any(invite => invite.isDialog);
+            Component view;
+            if (isDialog)
+                view = OpenInviteDialog(name, noFromPlayer, betRate);
+            else
+                view = OpenInviteRow(name, noFromPlayer, betRate);
+            invites.Add(new CuocBienInvite(seat, view, isDialog));
+        }
+
+        // Mở hộp hỏi cược biên
+        Component OpenInviteDialog(string name, int noFromPlayer, int betRate)
+        {
+            CuocBien dialog = ((GameObject)Instantiate(Resources.Load("Prefaps/BaCay/CuocBien"), transform)).GetComponent<CuocBien>();
+            dialog.Load(name, noFromPlayer, betRate, GameCash * betRate);
+            return dialog;
+        }
+
+        // Thêm một dòng mời cược biên vào danh sách
+        Component OpenInviteRow(string name, int noFromPlayer, int betRate)
+        {
+            // The holder is shown when it receives its first row.
             if (CuocBienHolder.transform.childCount == 0)
                 CuocBienHolder.Show();
             CuocBienItem item = ((GameObject)Instantiate(Resources.Load("Prefaps/BaCay/CuocBienItem"), CuocBienHolder.transform)).GetComponent<CuocBienItem>();
             item.Load(name, noFromPlayer, betRate, GameCash * betRate);
+            return item;
+        }
+
+        // Bỏ khỏi danh sách theo dõi những lời mời đã bị hủy ở nơi khác
+        void ForgetDestroyedInvites()
+        {
+            invites.RemoveAll(invite => invite.view == null);
+        }
+
+        // Đóng những lời mời cược biên còn mở thỏa điều kiện match
+        void CloseInvites(System.Predicate<CuocBienInvite> match)
+        {
+            ForgetDestroyedInvites();
+            bool rowClosed = false;
+            // Runs backwards because closed invitations are taken out of the list on the way.
+            for (int i = invites.Count - 1; i >= 0; i--)
+            {
+                CuocBienInvite invite = invites[i];
+                if (!match(invite))
+                    continue;
+                invites.RemoveAt(i);
+                if (!invite.isDialog)
+                    rowClosed = true;
+                // Destroy takes effect only at the end of the frame. The view is switched off and
+                // detached first, so that it cannot be pressed any more and the holder's
+                // childCount is already right for an invitation handled in the same frame.
+                GameObject view = invite.view.gameObject;
+                view.SetActive(false);
+                view.transform.SetParent(null, false);
+                Destroy(view);
+            }
+            // An empty list is hidden only when this call closed its last row.
+            if (rowClosed && CuocBienHolder.transform.childCount == 0)
+                HideInviteHolder();
+        }
+
+        // Đóng mọi lời mời cược biên còn mở
+        void CloseAllInvites()
+        {
+            CloseInvites(invite => true);
+        }
+
+        // Ẩn danh sách mời cược biên
+        void HideInviteHolder()
+        {
+            // The holder is hidden by scaling it to zero, and its Show method brings it back.
+            CuocBienHolder.transform.localScale = Vector3.zero;
         }
 
         // Cộng tiền cược biên hoặc kê cửa với người chơi p vào bảng cược
@@ -359,8 +466,10 @@
 
         void ForceLeaveRoom()
         {
-            // Unsubscribes everything, then loads the lobby.
+            // Unsubscribes everything, closes the open invitations so that none can be answered
+            // during the scene change, then loads the lobby.
             sfs.RemoveAllEventListeners();
+            CloseAllInvites();
             AutoFade.LoadLevel(GameConfig.SCENE_CASINO_LOBBY);
         }
     }
